The preset-call grid always lets the user add and delete rows, and a host that embeds this control cannot turn that off. Where the calls should only be looked at, the add and delete buttons still appear and rows can still be removed. A host should be able to switch adding and deleting off, and back on, for the whole grid at once, in code or in the designer's property window. A control on which nobody touches this setting must behave exactly as today. Changing values inside existing rows is not part of this request.

The grid is set up with fixed values: `AllowUserToDeleteRows`, `ButtonAdd` and `ButtonDelete` are all assigned `true` while the control is being built. The grid itself is a private field, so code that holds the control has no proper way to reach those three settings. That is the whole cause of the gap: the grid already has the switches, but the control keeps them to itself and always picks the permissive side.

I want one boolean on the control, `AllowAddDelete`, that stands for the decision the host is making. Two separate options, one for adding and one for deleting, would be more flexible, but nothing here suggests a need for half of it, and the case I can picture is a plain viewing screen. One option also removes the easiest mistake, which is hiding the delete button while `AllowUserToDeleteRows` stays `true`. By its name that setting probably covers deletion from within the grid, such as with the Delete key, so all three have to move together.

A constructor argument is the obvious alternative, and I decide against it. The form factory creates this control by name with `new usrctlMptPresetCalls()`, so an argument would not fit that route without changing the factory as well. A property leaves the parameterless constructor alone, can be changed while the control is on screen, and appears in the property window. Making the grid field public would also work, but it would hand out every other grid setting along with these three and leave each host to remember which ones belong together.

The default has to be `true`, because that is what the grid gets now. I keep the backing field initialised to `true` and leave the three assignments in the setup code as they are, so a freshly built control is the same as before and the property reports what the grid really has. The price is that the default lives in two places, so I put a short comment beside the setup values that ties them to the property. Driving the setup values from the field would avoid the duplication, but the forms designer expects simple literals there and may not cope with anything else. Marking the property with `DefaultValue(true)` means the designer only writes it into a host form when it is switched off.

Two inputs show the effect. Today a host that wants a viewing screen ends up with `ButtonAdd`, `ButtonDelete` and `AllowUserToDeleteRows` all `true`, whatever it does through the control. With the property, assigning `false` turns all three to `false`, and assigning `true` afterwards brings all three back to `true`. Assigning `true` to a new control finds the value unchanged and returns before touching the grid, so a redundant assignment has no effect at all.

The setter uses the grid without checking that it exists. The constructor creates it through `InitializeComponent`, and no caller can set a property before the constructor has finished, so the order is safe. The page navigator needs nothing: its settings are separate, and a viewer still has to move between pages. Hiding the VA filename column on 8200 tiers is independent too, so a host can have both at once.

Two things remain to be checked against the grid class. The setter assumes that the grid reacts when its button settings change after construction, which is probably so for properties of this kind but deserves a look on a running form. The option also does not claim to make cells read-only. The description text says adding and deleting and nothing more, so that nobody takes it for a full lock. The summary at the top of the file says that the grid offers add and delete, so it needs a sentence saying that this is now the default and not a fixed fact.

A test should build the control and confirm that the property reads `true` and the three grid settings are `true`. It should then assign `false` and expect all three to be `false`, and assign `true` and expect them all back. Since the constructor asks the messenger for its tier type, such a test needs a messenger in place first.

@@ -3,6 +3,9 @@
  * a row index and offers add and delete. The grid's column definition comes from the resource
  * file. Once layout is done, the constructor asks the messenger for its tier type and, on 8200
  * tiers, hides the VA filename column.
+ *
+ * Add and delete are offered by default. A host that only wants to show the preset calls can set
+ * AllowAddDelete to false.
  */
 #define CODE_ANALYSIS
   namespace UI
@@ -26,6 +29,35 @@
               if (XpaCore.TierTypeProperties.Is8200(((Types.IMessenger)ProjectGlobals.TransformerInterface).TierType))
               {
                   this.fldGridMptPresetCalls.HideColumns(new[] { "DSDBM_MPT_PRESET_CALL_VA_FILENAME" });
+              }
+          }
+
+          // Whether the user may add preset calls to the grid and delete them from it. Values in
+          // existing rows and the page navigator are not affected.
+          [Category("Behavior")]
+          [DefaultValue(true)]
+          [Description("Indicates whether the user can add and delete preset calls.")]
+          public bool AllowAddDelete
+          {
+              get
+              {
+                  return this.allowAddDelete;
+              }
+
+              set
+              {
+                  if (this.allowAddDelete == value)
+                  {
+                      return;
+                  }
+
+                  this.allowAddDelete = value;
+
+                  // The delete button and AllowUserToDeleteRows must change together, otherwise
+                  // rows could still be deleted with the button gone.
+                  this.fldGridMptPresetCalls.AllowUserToDeleteRows = value;
+                  this.fldGridMptPresetCalls.ButtonAdd = value;
+                  this.fldGridMptPresetCalls.ButtonDelete = value;
               }
           }
 
@@ -72,6 +104,8 @@
               this.fldGridMptPresetCalls.AllowUserToDeleteRows = true;
               resources.ApplyResources(this.fldGridMptPresetCalls, "fldGridMptPresetCalls");
               this.fldGridMptPresetCalls.BackColor = System.Drawing.SystemColors.Control;
+              // ButtonAdd, ButtonDelete and AllowUserToDeleteRows start with the default of
+              // AllowAddDelete; keep them in step with it.
               this.fldGridMptPresetCalls.ButtonAdd = true;
               this.fldGridMptPresetCalls.ButtonDelete = true;
               this.fldGridMptPresetCalls.ButtonRepeat = false;
@@ -97,6 +131,9 @@
           private fldPageNavigator fldPageNavigator1;
           private fldGridField fldGridMptPresetCalls;
 
+          // Must match the values that InitializeComponent gives the grid.
+          private bool allowAddDelete = true;
+
     }				//End of ClassName
 
 
